When a saved metadata item is loaded from Xml without a usable id, or with its child elements in an unexpected order, it loads silently with a new id or mixed-up name and value. Make such loads show up in diagnostics, with loading itself unchanged.

ReadXml accepts two kinds of questionable input without a word. If the Id attribute comes back as Guid.Empty, it assigns Guid.NewGuid() and carries on, so the same saved text gets a different id on every load. That matters because the item dialog carries TokenId over into the item it returns. The child elements are also read by position: the first becomes TokenName and the second TokenValue, whatever they are called. In both cases someone chasing an odd entry has nothing to go on.

I want warnings rather than exceptions, because files that load today have to keep loading with the same results. System.Diagnostics.Trace fits, as it needs no extra dependency and no use of the service provider. For the element names I compare reader.LocalName instead of calling IsStartElement, since the latter can move the reader past whitespace and so alter what the following read does. The id warning waits until the name has been read, because a fresh Guid alone does not help anyone find the entry.

Take an item with no Id and the name Author. Today it gets a new Guid silently; afterwards it still gets one, and a warning names Author and the assigned id. Take an item with a valid id whose children are TokenValue holding Draft, then TokenName holding Title. It loads now as TokenName Draft and TokenValue Title, and still will, but a warning states which elements were used and which were expected. A well-formed item produces no warning.

If reading either child throws, neither warning is written, but the exception already signals that failure. The order warning leaves out the contents; the id warning includes TokenName, which in an item with both faults would be the first element's text. A test should attach a trace listener and pin down one warning for each fault, none for a clean item, and unchanged property values in all three. Old files without ids will warn once per item on each load, which seems acceptable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Linq;
 using System.Workflow.ComponentModel.Serialization;
 using System.Xml;
@@ -250,7 +251,8 @@
                 // A missing or empty Id attribute gets a fresh Guid, so every entry read back has
                 // a non-empty id.
                 tokenId = reader.GetAttributeAsGuid(XmlAttributeId, Guid.Empty);
-                if (tokenId == Guid.Empty)
+                bool isNewId = tokenId == Guid.Empty;
+                if (isNewId)
                 {
                     tokenId = Guid.NewGuid();
                 }
@@ -262,12 +264,27 @@
                 reader.ReadStartElement(XmlElementName);
                 // Child elements are read by position, not by name, so the name element must come
                 // before the value element, matching the order WriteXml uses.
+                string nameElement = reader.LocalName;
                 TokenName = reader.ReadElementContentAsString();
+                string valueElement = reader.LocalName;
                 // Significant whitespace is kept while reading the value, so leading or trailing
                 // spaces in a value survive a save and load.
                 using (reader.ChangeWhiteSpaceHandling(WhitespaceHandling.Significant))
                 {
                     TokenValue = reader.ReadElementContentAsString();
+                }
+
+                // Both cases still load; the warnings only make them traceable.
+                if (isNewId)
+                {
+                    Trace.TraceWarning("{0} '{1}' has no usable {2} attribute; assigned new id {3}.",
+                        XmlElementName, TokenName, XmlAttributeId, tokenId);
+                }
+
+                if (nameElement != XmlElementTokenName || valueElement != XmlElementTokenValue)
+                {
+                    Trace.TraceWarning("{0} {1}: name read from element '{2}' and value from '{3}'; expected '{4}' then '{5}'.",
+                        XmlElementName, tokenId, nameElement, valueElement, XmlElementTokenName, XmlElementTokenValue);
                 }
 
                 // The end tag is consumed here, so the reader is left just past this item for the
